Ambient sounds cannot be adjusted once they are set up. Their position, volume, occlusion, range, timeline offset and sound path are fixed when the sound is initialised. The only way to change them today is to initialise the object again. That leaves the instance already playing untouched until the next full rebuild, and restarts nothing. Scripts and level logic need to move, fade, muffle or swap an ambient sound while its chamber is active. The change should take effect on the playing sound right away and be kept in saved games.

Right now AmbientSound is effectively immutable after Initialize. The header comment says so directly: the playing handle is the only state that changes after setup. The settings fields (position, volume, occlusion, radius, minDistanceRatio, timeline, soundPath) are written once in Initialize. Apart from soundPath, which InitializeForLoad reads to resolve the description, they are read in one place, PrepareEvents, which builds a new Sound from them. PlayAll calls PrepareEvents for every sound and then starts the instances. OnChamberDeactivate stops and releases the instance and clears the handle.

That leaves a gap. Suppose gameplay wants to raise the volume of a waterfall, move a hum along with a machine, or increase occlusion when a door closes. The only tool is calling Initialize again. That overwrites the fields and re-resolves the description through InitializeForLoad, but it never touches playingSound. The old instance keeps playing with the old position, volume and distance range. Nothing changes audibly until the chamber is deactivated and PlayAll runs again. Calling PlayAll on a one-element list would work, but it restarts the sound from its timeline offset, which is audible and wrong for a simple volume change.

So I want a setter for each adjustable setting. Each one stores the new value in the field and, if an instance exists, pushes the value to it at once. Storing the value matters twice over. The nested Data class copies these same fields by name when saving, so a changed volume or position survives a save and load. And the next PrepareEvents, after a chamber is left and re-entered, builds the instance from the adjusted values rather than the originals.

The Sound calls I need already appear in PrepareEvents: SetPosition3D, SetParameter with occlusionParameter, the Volume setter, SetMinMaxDistance and SetTimelinePosition. Each setter mirrors one of those. SetPosition calls SetPosition3D, SetVolume assigns Volume, and SetOcclusion sets the occlusion parameter. SetRange takes radius and minDistanceRatio together, because the minimum distance is derived from both. Setting them separately would push an intermediate range to the live sound.

With the settings needed from two places, I also move the configuration block of PrepareEvents into a private ApplySettings(Sound). It sets position, occlusion, volume and the min/max distance in the same order as today, and keeps the existing comment about the ratio. PrepareEvents calls it and then sets the timeline position as before. That keeps the two paths from drifting apart, for instance if a setter ever computed the minimum distance differently from the creation path.

The timeline is different from the rest. It is a start offset applied once when the instance is created. Calling SetTimelinePosition on a live instance would make the sound jump. So SetTimeline only stores the value, and its comment says it takes effect the next time the instance is built. A playing sound keeps its place.

The sound path is the other special case. soundDescription is resolved from soundPath with the "ambient_sounds/" prefix in InitializeForLoad. Changing the path without re-resolving would leave the old description in place. So I pull the lookup into a private ResolveSoundDescription, used by both InitializeForLoad and SetSoundPath, and the prefix comment moves onto that method. SetSoundPath notes whether an instance existed, stores the path and re-resolves. If something was playing, it calls PrepareEvents and starts the new instance if there is one. PrepareEvents already stop-and-releases the previous instance before building a new one. If the new path resolves to null, it stores SoundHandle.NULL, so the old sound goes silent and nothing is started. That matches how a missing description is handled elsewhere. When nothing was playing, SetSoundPath only updates the path and description and leaves starting to PlayAll.

I also add an IsPlaying property, true whenever playingSound holds an instance. Callers can then tell whether an adjustment was audible or only stored. Its body is the same check the setters use. I keep the settings themselves private and add no getters. The save binding matches members by name, and I would rather not introduce similarly named public properties next to the bound fields. It probably reflects over fields only, but that still has to be checked.

Here is an example. A sound initialised with radius 400 and ratio 0.25 gets min 100 and max 400 from PrepareEvents, as the comment states. With the present lines, calling Initialize again with radius 200 and ratio 0.5 while it plays leaves the live sound at 100/400 until the chamber is re-entered. With SetRange(200, 0.5), the live sound immediately gets SetMinMaxDistance(100, 200). The fields also hold 200 and 0.5, so a save records them and the next PlayAll uses 100/200 too.

Here is a second example, for the path. Say a sound plays with path "wind" and SetSoundPath("rain") is called. The description is looked up as "ambient_sounds/rain". The wind instance is stopped and released inside PrepareEvents, and a rain instance starts with the stored position, volume, range and timeline. If "ambient_sounds/rain" does not exist, the wind still stops, the handle becomes NULL and IsPlaying turns false.

Edge cases. Every setter works on a deactivated sound: the value is stored and no Sound call is made, because the handle was cleared by OnChamberDeactivate. A setter called before PlayAll ever ran behaves the same way. SetSoundPath relies on game being set, which Initialize and InitializeForLoad both guarantee before any instance could exist. I do not clamp or validate values in the setters, because Initialize accepts the same numbers unchecked. Rejecting them here would make the two entry points disagree.

Nothing changes for existing callers. Initialize keeps its signature and still goes through InitializeForLoad. Level builds sounds through Initialize and Chamber calls PlayAll with its list, and both keep working. PlayAll's two passes are untouched, and PrepareEvents applies the same settings in the same order. The Data class is not changed structurally, so the stored format is the same. Its comment gains a sentence that the setters keep the bound fields current. The header comment has to be corrected, since the settings are no longer fixed after setup.

A test should pin down the following. After PlayAll, SetVolume and SetPosition change the live instance and the fields. A save/load round trip of the Data model carries the adjusted volume rather than the initial one. SetTimeline leaves the live instance alone and only affects the next PlayAll. SetSoundPath on a playing sound with an unknown path leaves IsPlaying false. On a deactivated sound, SetSoundPath does not start anything.

@@ -3,8 +3,10 @@
  * Initialize stores the settings and then calls InitializeForLoad, which resolves the sound
  * description from soundPath alone, so soundPath must already be set before it runs. PlayAll
  * rebuilds the instance of every sound before starting any of them, and OnChamberDeactivate stops
- * and releases the current instance. The playing handle is the only state that changes after
- * setup.
+ * and releases the current instance. The settings can also be changed after setup through the
+ * Set methods: each one stores the new value, so it is saved and used by the next rebuild, and
+ * pushes it straight to the playing instance, if there is one. Changing the sound path resolves
+ * the description again and, when a sound was playing, restarts it with the new description.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,15 @@
 
         static readonly SoundPath occlusionParameter = new SoundPath("occlusion");
 
+        /// <summary>
+        /// True while a live instance exists, i.e. after PlayAll found a description for this sound
+        /// and before OnChamberDeactivate released it.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return playingSound.Value != null; }
+        }
+
 
         public AmbientSound Initialize(GameSystem game, string soundPath, Vector3 position, float volume, float radius, float minDistanceRatio, float occlusion, int timeline)
         {
@@ -50,10 +61,16 @@
         {
             this.game = game;
 
-            // The description is looked up under an "ambient_sounds/" prefix; if the lookup yields
-            // null, PrepareEvents later stores a NULL handle and the sound is skipped without
-            // error.
-            soundDescription = game.SoundSystem.FindSoundDescription("ambient_sounds/" + soundPath);
+            soundDescription = ResolveSoundDescription();
+        }
+
+        /// <summary>
+        /// The description is looked up under an "ambient_sounds/" prefix; if the lookup yields
+        /// null, PrepareEvents later stores a NULL handle and the sound is skipped without error.
+        /// </summary>
+        private SoundDescription ResolveSoundDescription()
+        {
+            return game.SoundSystem.FindSoundDescription("ambient_sounds/" + soundPath);
         }
 
         /// <summary>
@@ -70,12 +87,7 @@
             if (soundDescription != null)
             {
                 Sound sound = game.SoundSystem.CreateSound(soundDescription, SOUND_OCCLUSION_MODE.DONT_OCCLUDE);
-                sound.SetPosition3D(position);
-                sound.SetParameter(occlusionParameter, occlusion);
-                sound.Volume = volume;
-                // The minimum distance is a fraction of the radius: radius 400 with ratio 0.25
-                // gives 100 as minimum and 400 as maximum.
-                sound.SetMinMaxDistance(minDistanceRatio * radius, radius);
+                ApplySettings(sound);
                 sound.SetTimelinePosition(timeline);
 
                 playingSound = new SoundHandle(sound);
@@ -84,6 +96,20 @@
             {
                 playingSound = SoundHandle.NULL;
             }
+        }
+
+        /// <summary>
+        /// Pushes every setting that may change while playing onto the given instance. The timeline
+        /// is left out, as it is only a start offset and is set once when the instance is created.
+        /// </summary>
+        private void ApplySettings(Sound sound)
+        {
+            sound.SetPosition3D(position);
+            sound.SetParameter(occlusionParameter, occlusion);
+            sound.Volume = volume;
+            // The minimum distance is a fraction of the radius: radius 400 with ratio 0.25
+            // gives 100 as minimum and 400 as maximum.
+            sound.SetMinMaxDistance(minDistanceRatio * radius, radius);
         }
 
         /// <summary>
@@ -123,9 +149,88 @@
         }
 
         /// <summary>
+        /// Moves the sound. A playing instance follows at once.
+        /// </summary>
+        public void SetPosition(Vector3 position)
+        {
+            this.position = position;
+            Sound sound = playingSound.Value;
+            if (sound != null)
+            {
+                sound.SetPosition3D(position);
+            }
+        }
+
+        public void SetVolume(float volume)
+        {
+            this.volume = volume;
+            Sound sound = playingSound.Value;
+            if (sound != null)
+            {
+                sound.Volume = volume;
+            }
+        }
+
+        public void SetOcclusion(float occlusion)
+        {
+            this.occlusion = occlusion;
+            Sound sound = playingSound.Value;
+            if (sound != null)
+            {
+                sound.SetParameter(occlusionParameter, occlusion);
+            }
+        }
+
+        /// <summary>
+        /// Both values are taken together because the minimum distance is derived from them:
+        /// radius 200 with ratio 0.5 gives 100 as minimum and 200 as maximum.
+        /// </summary>
+        public void SetRange(float radius, float minDistanceRatio)
+        {
+            this.radius = radius;
+            this.minDistanceRatio = minDistanceRatio;
+            Sound sound = playingSound.Value;
+            if (sound != null)
+            {
+                sound.SetMinMaxDistance(minDistanceRatio * radius, radius);
+            }
+        }
+
+        /// <summary>
+        /// Only stores the start offset; it is used the next time the instance is created, so a
+        /// playing sound keeps its place.
+        /// </summary>
+        public void SetTimeline(int timeline)
+        {
+            this.timeline = timeline;
+        }
+
+        /// <summary>
+        /// Resolves the description for the new path. If a sound was playing it is replaced by an
+        /// instance of the new one; if the new path has no description, the old sound just stops.
+        /// </summary>
+        public void SetSoundPath(string soundPath)
+        {
+            bool wasPlaying = playingSound.Value != null;
+            this.soundPath = soundPath;
+            soundDescription = ResolveSoundDescription();
+
+            if (wasPlaying)
+            {
+                PrepareEvents();
+                Sound sound = playingSound.Value;
+                if (sound != null)
+                {
+                    sound.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors the private fields by name so the base SaveData and LoadData can copy them;
-        /// every field uses PRE_INIT binding. The game reference and sound description are not
-        /// among them, so they are obtained through InitializeForLoad instead.
+        /// every field uses PRE_INIT binding. The Set methods keep these fields current, so values
+        /// adjusted while playing are what gets saved. The game reference and sound description
+        /// are not among them, so they are obtained through InitializeForLoad instead.
         /// </summary>
         public class Data : DataModel<AmbientSound>
         {
